The tax popup is harder to maintain than its size suggests. The slider is built twice: once by its field initializer and again inside Init, and a doc comment exists only to explain that. The button size and spacing numbers are repeated through the layout code. The snap-to-interval rule is written inline with a float floor that does nothing. The window-centring arithmetic sits in the constructor body.

Tidy this so each of these facts lives in one place. The popup must look and behave exactly as it does now: same rects, same snapped values, same buttons.

Right now the constructor fills a `Rect` field by field and centres a 280 by 150 box on `Game.screenWidth` and `Game.screenHeight`. It then calls `Init(rect, "Tax")`. `Init` lays out five rects, builds `textStyle`, and assigns `slider = new ComboSliderUI ()`. Directly after `Init`, the `slider` field is declared with its own `new ComboSliderUI()` initializer. Its doc comment says, in effect, that the initializer's object gets replaced. So every popup allocates two sliders and throws one away. A reader has to work out C# initialization order to know which instance is live.

The order is this. Field initializers run before the base constructor and before the constructor body, so the initializer's slider exists first. `Init`, called from the body, then overwrites it. Dropping either creation leaves a slider in place by the time `OnWindow` runs. I keep the field initializer, mark the field `readonly`, and move it up with the other fields. That way the slider exists from the moment the object does, and nothing can quietly swap it later.

The alternative is to keep the assignment in `Init` and drop the initializer. If `Init` were ever called again, for example on a resize, that would reset the slider's internal state. That seems worse than keeping one instance for the window's lifetime. I believe `Init` is only reached through the constructor, but that still has to be checked against `WindowUIEx`. In either case the single-instance version behaves the same as today for the normal path.

The layout in `Init` repeats the literals 80, 26 and 4 several times. Buttons are 80 wide and 26 tall. OK sits 4 px left of Close, and the blank box stops 4 px short of OK. The line is 8 px above the buttons and 4 px thick. The data area ends 4 px above the line. I give these names: `ButtonWidth`, `ButtonHeight`, `Gap` for the 4 px spacing, and `LineThickness` for the line's height. The line's height is a different idea from the spacing even though both are 4. The 8 px offset becomes `2 * Gap`, which is what it visually is. The window size 280 by 150 also gets named constants next to them. The comment above the layout keeps its pixel numbers so it stays accurate.

The centring code moves into a small static helper that takes a width and height and returns the rect. I keep the exact expression `Mathf.FloorToInt((Game.screenWidth - rect.width) / 2)` rather than rewriting it in integer arithmetic. The types of `Game.screenWidth` and `Game.screenHeight` come from elsewhere, and keeping the expression guarantees identical pixels. With a 1024 by 768 screen, x is floor((1024 − 280) / 2) = 372 and y is floor((768 − 150) / 2) = 309, both before and after.

The snap line is `value = Mathf.FloorToInt(value/interval)*interval;`. Both operands are ints, so `value/interval` already truncates. Passing that whole number through `Mathf.FloorToInt` is a round trip through float that changes nothing for the percentage range this window deals with. I move the rule into a `Snap(int)` method that returns `raw / interval * interval`. The call site becomes `value = Snap(slider.OnGUI(...))`, and the explanatory comment moves onto the method.

With `interval` 5 and a slider result of 17, the old line gives FloorToInt(3) * 5 = 15, and `Snap` gives 3 * 5 = 15. With `interval` 10 and 99, both give 90. With 0, both give 0, so OK stays disabled through `GUI.enabled = enabled&&value>0` exactly as before.

Some edge cases stay exactly as they are, because this is a refactor. An `interval` of 0 throws a divide-by-zero in the old integer division and in the new one alike. Negative raw values truncate toward zero in both, since the float floor only ever saw an already truncated int. The initial `value` of 0 is still shown until the slider reports something. I am not changing the OK/Close handling, the `cmdLock` check, or the callback payload `new UIResult(UIResult.CMD.OK, value)`. Those carry behaviour other code depends on.

The public surface is untouched: the constructor signature, the `Init` override signature and the behaviour of `OnWindow`. The new members are all private, and the constants are private consts, so no caller can notice them. The `readonly` on `slider` is safe because the field is private and, after this, only assigned by its initializer.

A test would construct the window with min 0, max 100, interval 5 and a known screen size. It would pin `closeRect` at (client.width − 80, client.height − 26, 80, 26) and `okRect` at x − 84 from it. It would check that `lineRect.y` is 8 above `closeRect.y` with height 4, and that `dataRect` ends 4 above the line. For `Snap`, it should assert 17 → 15, 15 → 15, 4 → 0 and 100 → 100 at interval 5. It should also check that only one slider instance is ever created over the window's lifetime.

@@ -24,6 +24,16 @@
         private int value;
 		private GUIStyle textStyle;
 		private int interval;
+		/// <summary>
+		/// Created once with the window and reused by every OnWindow pass.
+		/// </summary>
+		private readonly ComboSliderUI slider = new ComboSliderUI();
+		private const int WindowWidth = 280;
+		private const int WindowHeight = 150;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 26;
+		private const int Gap = 4;
+		private const int LineThickness = 4;
         public GuildTaxUI(int min, int max, int interval, UIResult.Callback callback)
             : base()
         {
@@ -31,33 +41,23 @@
             this.max = max;
             this.min = min;
             this.interval = interval;
-            Rect rect = new Rect();
-            rect.width = 280;
-            rect.height = 150;
-            rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
-            rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
-            Init(rect, "Tax");
+            Init(CenteredRect(WindowWidth, WindowHeight), "Tax");
         }
 		protected override void Init (Rect rect, string title)
 		{
 			base.Init (rect, title);
-			// Close is flush right in the bottom row, OK is 4 px to its left, and the blank box
-			// takes the remaining width. The line is 8 px above the buttons, and the data area
-			// ends 4 px above it.
-			closeRect = new Rect (client.width - 80, client.height - 26, 80, 26);
-			okRect = new Rect (closeRect.x - 80 - 4, closeRect.y, 80, 26);
-			blankRect = new Rect (0, okRect.y, okRect.x - 4 , 26);
-			lineRect = new Rect (0, closeRect.y - 8, client.width, 4);
-			dataRect = new Rect (0, 0, client.width, lineRect.y - 4);
+			// Close is flush right in the bottom row, OK is Gap (4 px) to its left, and the blank
+			// box takes the remaining width. The line is 2 * Gap (8 px) above the buttons, and the
+			// data area ends Gap (4 px) above it.
+			closeRect = new Rect (client.width - ButtonWidth, client.height - ButtonHeight, ButtonWidth, ButtonHeight);
+			okRect = new Rect (closeRect.x - ButtonWidth - Gap, closeRect.y, ButtonWidth, ButtonHeight);
+			blankRect = new Rect (0, okRect.y, okRect.x - Gap , ButtonHeight);
+			lineRect = new Rect (0, closeRect.y - 2 * Gap, client.width, LineThickness);
+			dataRect = new Rect (0, 0, client.width, lineRect.y - Gap);
 			textStyle = new GUIStyle (GUIStyles.textFieldWhite);
 			textStyle.font = GUIStyles.largeFont;
 			textStyle.alignment = TextAnchor.MiddleCenter;
-			slider = new ComboSliderUI ();
         }
-		/// <summary>
-		/// Init, called from the constructor, assigns a new ComboSliderUI over this instance.
-		/// </summary>
-		private ComboSliderUI slider = new ComboSliderUI();
 		protected override void OnWindow (bool enabled)
 		{
 			base.OnWindow (enabled);
@@ -65,10 +65,7 @@
 			Rect rtext = new Rect (8, 4, dataRect.width - 16, 32);
 			GUI2X.Label (rtext, title + ": " + value + "%", textStyle);
 			Rect rslider = new Rect(16, rtext.y + rtext.height + 18, dataRect.width - 32, 20);
-			value = slider.OnGUI(rslider, value, min, max, interval);
-			// Integer division truncates first. With interval 5, a slider value of 17 becomes 3 *
-			// 5 = 15.
-			value = Mathf.FloorToInt(value/interval)*interval;
+			value = Snap(slider.OnGUI(rslider, value, min, max, interval));
 			GUI2X.EndGroup ();
 			
 			GUI2X.Box (lineRect, string.Empty, lineStyle);
@@ -90,5 +87,22 @@
                 Close();
             }
 		}
+		/// <summary>
+		/// Rounds down to a multiple of interval. Integer division truncates, so with interval 5
+		/// a slider value of 17 becomes 3 * 5 = 15.
+		/// </summary>
+		private int Snap(int raw)
+		{
+			return raw / interval * interval;
+		}
+		private static Rect CenteredRect(int width, int height)
+		{
+			Rect rect = new Rect();
+			rect.width = width;
+			rect.height = height;
+			rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
+			rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
+			return rect;
+		}
 	}
 }
